Listing column info for a query's extra columns can only be done with a blocking call, so asynchronous code that needs it must hold a thread while the database answers. Offer an awaitable way to get the same column info from the repository, with the same column filtering, timeout and empty result when no column qualifies. The existing synchronous call must behave exactly as it does now.

GetColumnInfos does two jobs in one body. It works out the SQL, starting from a ModelVersionColumnCatalog and ending with BuildImportableInfoSqlOnce, and then it runs that SQL with the blocking Connection.Query. The first job is the part with rules in it: the catalog, the query type being overwritten with All, the list of quoted column names, and the early exit when that list is empty. Only the last statement ties it to a waiting thread, and that statement is what an asynchronous caller needs to be different.

I could copy the body into a second method and swap the final call, but then the choice of columns and the quoting would live twice and could drift apart. Wrapping the synchronous method in Task.Run would only move the blocking to another thread, and it would use the shared Connection from there. So I move the SQL construction into a private BuildColumnInfosSql and leave two thin public methods that differ only in how they execute. The helper returns null when there is nothing to ask for, and each public method turns that into an empty list. Null is a clear signal here, because the other branch returns whatever the visitor builds, and that is the text handed to Dapper today.

Take a query whose extra columns all fail the filter. columnList is then an empty string, and today GetColumnInfos returns an empty list without running the final query. Afterwards the helper returns null and both methods return an empty list, again without that query. Now take a single viable column called O'Neil. The list is N'O''Neil' both before and after, it goes into the same BuildImportableInfoSqlOnce call, and the result runs with SqlCommandTimeout either way. The synchronous method keeps its explicit buffered: true, and QueryAsync buffers by default, so an awaiting caller also gets a fully read result.

Two limits should be plain. The catalog is still constructed synchronously on the same Connection, so any metadata it loads there probably still blocks; only the main query becomes awaitable. The passed query object also still has its QueryType left as All, in the new method as in the old one. I keep that because callers may depend on it, and two methods answering the same question should not differ in side effects. Code that holds the repository through an interface will probably need the new method declared there as well, which still has to be checked.

The existing tests construct the repository directly from a connection, a user context and a cache service, so the new method can be exercised the same way. A test should pin down that both methods return equal rows for the same query and model version, including a column name with a single quote. It should also check that a query with no viable columns gives an empty, non-null result from each, with no column-info query issued.

@@ -112,6 +112,29 @@
 
         public IEnumerable<ModelVersionImportColumnInfo> GetColumnInfos(Query query, ModelVersion modelVersion)
         {
+            var sql = BuildColumnInfosSql(query, modelVersion);
+
+            // With no viable column, returns an empty list and does not run the column-info query.
+            if (sql == null) return new List<ModelVersionImportColumnInfo>();
+
+            return Connection.Query<ModelVersionImportColumnInfo>(sql, buffered: true, commandTimeout: SqlCommandTimeout);
+        }
+
+        public async Task<IEnumerable<ModelVersionImportColumnInfo>> GetColumnInfosAsync(Query query, ModelVersion modelVersion)
+        {
+            // The column catalog is still built synchronously here. Only the column-info query
+            // itself is awaited.
+            var sql = BuildColumnInfosSql(query, modelVersion);
+
+            if (sql == null) return new List<ModelVersionImportColumnInfo>();
+
+            return await Connection.QueryAsync<ModelVersionImportColumnInfo>(sql, commandTimeout: SqlCommandTimeout);
+        }
+
+        // Builds the SQL shared by GetColumnInfos and GetColumnInfosAsync, or returns null when
+        // none of the query's extra columns is viable.
+        private string BuildColumnInfosSql(Query query, ModelVersion modelVersion)
+        {
             var columnCatalog = new ModelVersionColumnCatalog(Connection, modelVersion, _cacheService);
             // Overwrites the caller's QueryType with All, so the passed query object stays changed
             // after this call.
@@ -125,14 +148,12 @@
             // becomes N'O''Neil', and the literals are joined by commas.
             var columnList = string.Join(", ", viableColumns.Select(pn => "N'" + pn?.Replace("'", "''") + "'").ToArray());
 
-            // With no viable column, returns an empty list and issues no query.
-            if (string.IsNullOrEmpty(columnList)) return new List<ModelVersionImportColumnInfo>();
+            // With no viable column there is nothing to ask the database for.
+            if (string.IsNullOrEmpty(columnList)) return null;
 
             // Writes the query's own SQL first, then wraps it with the schema names, the literal
             // list and flags for whether the catalog has source lookup tables.
-            var sql = SqlQueryVisitor.BuildImportableInfoSqlOnce(SqlQueryVisitor.Write(query, columnCatalog), modelVersion.ModelSchemaName, modelVersion.SchemaName, columnList, columnCatalog.HasSourceColumnCatalog, columnCatalog.HasSourceColumnCatalogLookup);
-
-            return Connection.Query<ModelVersionImportColumnInfo>(sql, buffered: true, commandTimeout: SqlCommandTimeout);
+            return SqlQueryVisitor.BuildImportableInfoSqlOnce(SqlQueryVisitor.Write(query, columnCatalog), modelVersion.ModelSchemaName, modelVersion.SchemaName, columnList, columnCatalog.HasSourceColumnCatalog, columnCatalog.HasSourceColumnCatalogLookup);
         }
 
         public void ApplyDepotedChanges(params string[] tickets)
